Parabolrinnenkollektor keeps its two IAM series, l and q, as separate values indexed 0 to 18, and each can only be reached under its own name. Any code that wants to loop over a curve, draw it or copy it in from a table must spell out nineteen names per series, and a swapped index goes unnoticed. Please make it possible to read and to write each series as a whole, in index order, with unset values kept as null. Input that is missing or has the wrong number of values should be refused, leaving the collector unchanged. Existing properties and saved data must stay as they are.

The class describes two series of IAM values, l and q, each indexed 0 to 18, and stores every value in its own private field behind a virtual property. Iaml18 and Iamq18 show the pattern: a getter returns the field and a setter stores whatever it is given. That works well for one value at a time, but nothing in the model treats the nineteen values as the curve they form together.

The cost falls on whoever needs the curve. A loop cannot run over properties whose index is part of the name, so a caller writes nineteen reads or nineteen assignments by hand for l, and the same again for q. The compiler cannot help, because every property has the type double?. Assigning the eleventh value to Iaml12, or an l value to an Iamq property, compiles and gives a plausible but wrong collector.

The mapping between position and name therefore belongs here, written once per series next to the properties it covers. I add a pair of methods for each series: GetIamlWerte and SetIamlWerte for l, GetIamqWerte and SetIamqWerte for q. Position i in the array is index i, with no offset and no sorting. The length is published as the constant AnzahlIamWerte, so a caller can size an array without repeating the number 19.

The obvious alternative is to turn the fields themselves into two arrays. I decide against it because the class is marked Serializable, and with the platform's default binary serialization the private instance fields are the stored form. Replacing _iaml0 and its neighbours would change that form for data that may already exist. A constant is not an instance field, and the new methods keep no state, so the stored layout stays as it is.

A read and write array property would look neater, but the XML serializer picks up public properties of that kind and would write the curve a second time beside the individual values. I know that the import and export components use this class as the item type of an XML array, so that output matters. Methods are not serialized at all, which avoids the question without another attribute to remember.

I also consider access by a single index, with a switch for reading and another for writing. It needs even more lines for the same mapping, and it makes a copy of a curve nineteen separate calls, each able to fail halfway. The whole series is the natural unit for a chart or a table row, and once a caller has the array, indexing into it is ordinary code.

Both directions go through the properties rather than the fields. The properties are virtual, so a derived class, or a proxy that some persistence layer probably builds, may supply its own getter or setter, and the array view should agree with what a caller sees by name. The new methods are virtual too, in keeping with the properties around them. The price is that an override which throws could interrupt a write, but the setters of this class only store the value.

Take a collector with Iaml0 set to 1.0, Iaml18 set to 0.0 and the seventeen values between them unset. Today a caller can learn this only by asking for each of the nineteen names. With the new method, GetIamlWerte returns an array of length 19 with 1.0 at position 0, 0.0 at position 18 and null everywhere else. Null and 0.0 must stay apart, because an unset value is different from a measured zero, and the element type double? preserves that.

For writing, suppose a table row supplies only eighteen values. A handwritten copy against the present properties either stops at index 17 and silently leaves an old Iaml18 in place, or runs off the end of the array after it has already assigned eighteen values. SetIamlWerte instead throws an ArgumentException saying that an IAM series must contain exactly 19 values. If Iaml0 is 1.0 beforehand, it is still 1.0 afterwards, because the check comes before the first assignment.

A null array gets an ArgumentNullException from the same place. I do not want null to mean "clear the series", since a failed lookup in the caller would then erase a curve without a trace. Clearing is still possible and explicit: a new array of AnzahlIamWerte elements contains only nulls, and passing it unsets all nineteen values. Too many values are refused as well as too few, because dropping the surplus would hide a mistake.

I check nothing beyond that. The individual setters accept any number or null, with no range or order enforced, and the array route should not be stricter than assigning the same values one by one. A rule that IAM values must fall with the index, for example, would be a claim about the physics that this model does not make. The check is identical for both series, so it sits in one small private helper, PruefeIamWerte.

The returned array is built afresh on each call. Writing into it afterwards does not reach the collector, and the collector does not keep the array passed to a setter either, so changing that array later has no effect. The summary says this about the returned array, because someone might otherwise expect a live view. An allocation of nineteen elements per call is negligible for a data model.

Two comments need attention. The overview at the top says that nothing is checked when a value is set, which holds for the properties but would mislead about the array route, so it gains a sentence on the length check. The note above _iaml0 lists what adding an index involves: a field, a property, an Equals term and a GetHashCode line. That list would become incomplete, so it now also mentions the entries in the array methods and the constant. The hash calculation itself is untouched and ends, as now, with the standstill temperature.

A test should pin down the mapping first: write nineteen distinct values through the array method, then check every property by name, and do this for l and q separately with different numbers so that a mix-up between the series shows. The reverse direction sets the properties and checks the array. Further cases cover null entries surviving a round trip, lengths 18 and 20 and a null array throwing with all values unchanged, and a modified result array leaving the collector alone. An XML round trip with the same elements as before confirms that the stored format has not moved.

@@ -3,7 +3,9 @@
  * tube count, an insulation thickness, a glass type, a standstill temperature, a diffuse IAM value
  * and two series of IAM values, l and q, each indexed 0 to 18. Each value sits in a private field
  * behind a virtual property with a plain getter and setter, and nothing is checked or derived when
- * a value is set. Two read-only properties are excluded from XML serialization and return fixed
+ * a value is set. Each series can also be read or written as one array; writing checks only that
+ * the array exists and has the right length. Two read-only properties are excluded from XML
+ * serialization and return fixed
  * values that identify the collector kind. Value equality and the hash code both build on the base
  * class result, the inherited Gewicht and every field declared here, so the two methods must be
  * changed together.
@@ -21,6 +23,11 @@
     public class Parabolrinnenkollektor : Kollektor, IEquatable<Parabolrinnenkollektor>
     {
         /// <summary>
+        /// Number of values in each of the two IAM series, that is the indices 0 to 18.
+        /// </summary>
+        public const int AnzahlIamWerte = 19;
+
+        /// <summary>
         /// Null in any of these nullable fields means the value is not set. The setters store null
         /// as given, Equals treats two nulls as equal, and GetHashCode lets a null add 0 to the
         /// hash.
@@ -38,7 +45,8 @@
         /// <summary>
         /// First field of the l series, _iaml0 to _iaml18. Each index has its own field and
         /// property rather than an array element, so adding an index means adding a field, a
-        /// property, an Equals term and a GetHashCode line.
+        /// property, an Equals term, a GetHashCode line and an entry in both array methods of the
+        /// series, and raising AnzahlIamWerte.
         /// </summary>
         private double? _iaml0;
         private double? _iaml1;
@@ -314,6 +322,49 @@
         }
 
         /// <summary>
+        /// Returns the l series as a new array in which position i holds the value of index i, or
+        /// null where it is not set. Changing the array does not change the collector.
+        /// </summary>
+        public virtual double?[] GetIamlWerte()
+        {
+            return new double?[]
+            {
+                this.Iaml0, this.Iaml1, this.Iaml2, this.Iaml3, this.Iaml4,
+                this.Iaml5, this.Iaml6, this.Iaml7, this.Iaml8, this.Iaml9,
+                this.Iaml10, this.Iaml11, this.Iaml12, this.Iaml13, this.Iaml14,
+                this.Iaml15, this.Iaml16, this.Iaml17, this.Iaml18
+            };
+        }
+
+        /// <summary>
+        /// Sets the whole l series from an array of AnzahlIamWerte values; a null entry unsets its
+        /// value. A null array or another length throws before any value is changed.
+        /// </summary>
+        public virtual void SetIamlWerte(double?[] werte)
+        {
+            PruefeIamWerte(werte);
+            this.Iaml0 = werte[0];
+            this.Iaml1 = werte[1];
+            this.Iaml2 = werte[2];
+            this.Iaml3 = werte[3];
+            this.Iaml4 = werte[4];
+            this.Iaml5 = werte[5];
+            this.Iaml6 = werte[6];
+            this.Iaml7 = werte[7];
+            this.Iaml8 = werte[8];
+            this.Iaml9 = werte[9];
+            this.Iaml10 = werte[10];
+            this.Iaml11 = werte[11];
+            this.Iaml12 = werte[12];
+            this.Iaml13 = werte[13];
+            this.Iaml14 = werte[14];
+            this.Iaml15 = werte[15];
+            this.Iaml16 = werte[16];
+            this.Iaml17 = werte[17];
+            this.Iaml18 = werte[18];
+        }
+
+        /// <summary>
         /// IAM 0 Wert.
         /// </summary>
         public virtual double? Iamq0
@@ -486,6 +537,49 @@
             // temperature follows it.
             get { return this._iamq18; }
             set { this._iamq18 = value; }
+        }
+
+        /// <summary>
+        /// Returns the q series as a new array in which position i holds the value of index i, or
+        /// null where it is not set. Changing the array does not change the collector.
+        /// </summary>
+        public virtual double?[] GetIamqWerte()
+        {
+            return new double?[]
+            {
+                this.Iamq0, this.Iamq1, this.Iamq2, this.Iamq3, this.Iamq4,
+                this.Iamq5, this.Iamq6, this.Iamq7, this.Iamq8, this.Iamq9,
+                this.Iamq10, this.Iamq11, this.Iamq12, this.Iamq13, this.Iamq14,
+                this.Iamq15, this.Iamq16, this.Iamq17, this.Iamq18
+            };
+        }
+
+        /// <summary>
+        /// Sets the whole q series from an array of AnzahlIamWerte values; a null entry unsets its
+        /// value. A null array or another length throws before any value is changed.
+        /// </summary>
+        public virtual void SetIamqWerte(double?[] werte)
+        {
+            PruefeIamWerte(werte);
+            this.Iamq0 = werte[0];
+            this.Iamq1 = werte[1];
+            this.Iamq2 = werte[2];
+            this.Iamq3 = werte[3];
+            this.Iamq4 = werte[4];
+            this.Iamq5 = werte[5];
+            this.Iamq6 = werte[6];
+            this.Iamq7 = werte[7];
+            this.Iamq8 = werte[8];
+            this.Iamq9 = werte[9];
+            this.Iamq10 = werte[10];
+            this.Iamq11 = werte[11];
+            this.Iamq12 = werte[12];
+            this.Iamq13 = werte[13];
+            this.Iamq14 = werte[14];
+            this.Iamq15 = werte[15];
+            this.Iamq16 = werte[16];
+            this.Iamq17 = werte[17];
+            this.Iamq18 = werte[18];
         }
 
         /// <summary>
@@ -609,5 +703,16 @@
             result = (result*397) ^ (this._stillstandstemperatur.HasValue ? this._stillstandstemperatur.GetValueOrDefault().GetHashCode() : 0);
             return result;
         }
+
+        /// <summary>
+        /// Shared check of both series setters. It looks at the array and its length only; the
+        /// values themselves are accepted as given, as in the single properties.
+        /// </summary>
+        private static void PruefeIamWerte(double?[] werte)
+        {
+            if (werte == null) throw new ArgumentNullException("werte");
+            if (werte.Length != AnzahlIamWerte)
+                throw new ArgumentException("Eine IAM Reihe muss genau " + AnzahlIamWerte + " Werte enthalten.", "werte");
+        }
     }
 }
